An hourly usage record carries its date and its hour as two separate values, and nothing tells a report consumer when they disagree. Let consumers ask a record whether its hour belongs to its date, including when either is missing, without changing or rejecting any data.

The copy constructor takes UsageDate and UsageHour from the other object as two independent DateTime values, and the comment there admits that nobody checks whether the hour falls on the date. A row dated 2020-03-31 with an hour of 2020-04-01 00:00 is copied as it is, and a consumer who groups by one value and sorts by the other gets a total on the wrong day with no hint why. Every consumer who cares has to write the comparison alone, and has to remember that either value can be missing.

I want the record to answer the question itself, through IsUsageHourOnUsageDate. Throwing in the constructor is the obvious alternative, but it would turn rows that copy fine today into failures, and quietly correcting one value would hide which of the two was wrong. So the copying stays as it is and only its comment changes. I choose a method over a get-only property because every property here is a payload member and this answer is not one, though under DataContract a property without DataMember or JsonProperty would stay out of the payload too.

The result is a nullable bool. With either value missing there is nothing to compare, and returning false would accuse an incomplete row of a mismatch, so it gives null. Otherwise only the calendar days are compared, with no time zone conversion; if the service ever sends the two values in different zones, the answer would mislead, and that still has to be checked against real data. The reporting client already deserializes into HourlyUsageResponse, so its callers can use the method directly; code that holds only IHourlyUsageResponse cannot, and I leave that contract alone.

For the row above, the new method returns false while both values stay untouched. A date of 2020-03-31 with an hour of 2020-03-31 23:00 gives true. Tests should pin both of these, the null answer for a missing date and for a missing hour, and that copying a mismatched record still succeeds with both values kept.

@@ -149,8 +149,8 @@
             // FeatureString is Required.AllowNull, so the key has to be present while its value
             // may be null.
             FeatureString = other.FeatureString;
-            // UsageDate and UsageHour are copied as two separate DateTime values, with no check
-            // that the hour falls on the date.
+            // UsageDate and UsageHour are copied as they stand, even when the hour does not fall
+            // on the date; IsUsageHourOnUsageDate tells whether it does.
             UsageDate = other.UsageDate;
             UsageHour = other.UsageHour;
             ComputerSid = other.ComputerSid;
@@ -164,5 +164,23 @@
             // default.
             IsCheckout = other.IsCheckout;
         }
+
+        /// <summary>
+        /// Tells whether the usage hour falls on the usage date.
+        /// </summary>
+        /// <remarks>Only the calendar days are compared, without time zone conversion.</remarks>
+        /// <returns>
+        /// True when both values share a calendar day, false when the days differ, and null
+        /// when either value is missing.
+        /// </returns>
+        public bool? IsUsageHourOnUsageDate()
+        {
+            if (!UsageDate.HasValue || !UsageHour.HasValue)
+            {
+                return null;
+            }
+
+            return UsageHour.Value.Date == UsageDate.Value.Date;
+        }
     }
 }
